The start-and-operate-time sequence for 27/127 repeats the same fault-state setup and the same pair of timing checks three times, once for each operation quantity. A comment in the code even warns that any change to the measurement window or tolerance has to be made in all three branches. Please restructure the routine so the fault-state trigger and the start/operate timing checks are defined once and shared by all three quantities. The generated test states, assessments, names, windows and tolerances must stay exactly as they are today, for every quantity and phase.

The routine builds a one-second pre-fault state with all three phase voltages at twice the 27/127 voltage setting, capped at 150 V. It then picks a branch on `OperationQuantityStartAndOperateTime_27_127`. Each of the three branches adds one fault state that ends on a binary input, with trigger condition index 0. Each then attaches two time assessments and a level assessment. Only the way the injected voltage is applied differs. Quantity 0 writes it to one of Va1..Va3 and sets all three phases to 0. Quantity 1 switches to AB mode and writes V12. Quantity 2 switches to mode A, writes V1, and then calls `UpdateValue` and `UpdateRowVisiblity`, as quantity 1 also does.

The rest is copied. The frame creation is the same in all three branches: `new _Frame`, `AddFrame`, `InitialFrame`, `HaveUserHeader`, the termination type and the trigger condition. The roughly twenty lines that build the two `TimeAssessmentData` objects are also the same in each branch. The first check runs from the fault state to C2 closing. Its nominal is the start time, DevMinus is that start time less 0.01 and DevPlus is 0. The second runs from C2 closing to C1 closing, with the time setting as nominal and a symmetric tolerance. That tolerance is the larger of the relative and absolute limits. Even the `Math.Max` expression is written out twice per branch, so it appears six times. The comment before the third copy admits the problem outright: a change to the window or tolerance has to be made in all three branches. The tolerance rule is the part most likely to change, and a change made in one place and missed in another would make the quantities grade trip times differently. Nothing in the sequence itself would show it.

I want two private helpers in this partial class. One creates and registers the fault state and sets its binary-input termination. The other attaches the start/operate assessments for a given fault frame. Each branch then keeps only what makes it different: the output mode, the amplitudes and phases, and the refresh calls. I considered the alternative the code seems to suggest. That is one helper taking the output mode and a lambda for the amplitudes. But quantity 0 also depends on the A/B/C phase selector, and quantity 0 deliberately skips the refresh calls. Folding those differences into parameters would hide the one part a reader needs to see per branch. Two small helpers that each do one shared job keep every branch readable and remove all of the copying.

The state label is the main subtlety. It is built as "S" plus `TestNear.FrameList.Count` plus ": " plus the header, and it has to be read after `AddFrame` so the count names the fault state just added. Today every branch reads it after the amplitude writes, and in quantities 1 and 2 after the `UpdateValue` and `UpdateRowVisiblity` calls. So the assessment helper must be called at the same point, at the very end of each branch. No frame is added in between, so the count is the same. Whatever `f.Header` holds at that moment is also the same. I compute the label once in the helper and use it for `IgnoreBefore`, `IgnoreAfter` and the first check's `Start`. Those three currently repeat the same concatenation. I also build the C2 and C1 contact strings once from `ContactDataList[1]` and `ContactDataList[0]`. Each is used exactly where it is used now: C2 as the first Stop and the second Start, C1 as the second Stop.

The order inside the frame helper differs slightly from quantity 1 today. That branch sets `AnalogeOutputMode` before the termination type and trigger condition, while quantity 2 sets the termination type first, then the mode, then the trigger condition. With the helper, both branches set the termination type and trigger condition before the mode. Quantity 2 already sets the termination type before the mode, and the trigger lives on `TriggerSetting` rather than on `FragMain`. So the output-mode setter probably does not touch it, but I would still check that in a test. Quantity 0 keeps its order exactly, since it only ever set the trigger before the voltages.

I also tidy the pre-fault state the same way. The capped healthy voltage, twice the setting or 150 V, is written out three times, once for each of Va1, Va2 and Va3. I compute it once into a local with the identical ternary and assign that local to all three amplitudes. I keep the ternary rather than switch to `Math.Min`, so the type of the result and its behaviour on unusual inputs stay exactly as now. The level assessment for the pre-fault state stays where it is.

Take a template with a voltage setting of 60, quantity 0 and PhCounter 2. Today the pre-fault state gets 120 V on all three phases. The fault state gets 0 on Va1, the rounded injected voltage on Va2 and 0 on Va3, all at phase 0. The checks then use the label S2 plus the header, since it is the second frame. Under the new code the local holds 120, the three amplitudes and phases come out the same, and the helper reads `FrameList.Count` as 2 and builds the same S2 label. With a time setting of 2 s, a 5 % relative limit and a 0.04 s absolute limit, the second check gets 0.1 s on both sides, as before. With a time setting of 0.5 s it gets 0.04 s.

Now quantity 1 with a setting of 80 and an injected voltage of 40. Today the pre-fault state gets 150 V, because 160 is over the cap. The fault frame is in AB mode with V12 at 40, refreshed, and then assessed. Under the new code the cap gives 150 V again. The helper creates the frame with the trigger set, the branch sets AB mode, V12 at 40 and the refresh, and the assessments are added afterwards with the same label and contacts. The first check still has DevPlus 0 and DevMinus equal to the start time less 0.01. So with a nominal of 0.05 the accepted band is still 0.01 to 0.05 s.

The other edge cases do not change. A quantity other than 0, 1 or 2 still adds nothing after the pre-fault state. The helpers are only reached inside the three branches. A PhCounter outside 1 to 3 still leaves A, B and C at zero, so quantity 0 injects 0 V on every phase. The helpers do not touch the selector.

Several comments need attention. The note that a change to the window or tolerance has to be made in all three branches becomes false and goes away. The explanations of the C2/C1 indexing, the DevMinus band, the tolerance rule and the label timing move into the helpers, next to the code they describe. The remark in quantity 1 that quantity 0 does not make the refresh calls stays true. The file's header comment still describes the behaviour correctly.

Nothing visible to callers changes. The setup code calls `InsertStartAndOpetateTime_27_127(n)` with the phase counter, and that signature stays, misspelling included. The new helpers are private. They use only what the routine already uses: `_Frame`, `TestNear`, `InitialFrame`, `AddTimeAssessmentItem`, `AddLevelAssessmentItem`, `TimeAssessmentData`, `LevelAssessmentData` and `Math.Max`. No import is needed.

I keep the relay settings object in a local inside the assessment helper to shorten the long expressions. It is only read, and nothing between the reads can change it, so the values are the same as when `TestTemplate.elvotecRelay` is read on each line.

A test should build the sequence for each quantity, 0, 1 and 2, and for each phase counter under quantity 0, with a template whose relative and absolute tolerances differ. For each case it should check the following:
- The frame list has exactly two states.
- The fault state ends on a binary input with condition `_0`.
- Exactly two time assessments exist, with the labels, Start and Stop strings, nominals and deviations described above.
- Two level assessments exist, one for each state header.

A case with the voltage setting above 75 should pin the 150 V cap. A case with an unsupported quantity should confirm that only the pre-fault state and its level assessment are produced. For quantity 1, the test should also confirm that the frame's output mode is AB and its trigger settings survive.

@@ -34,9 +34,10 @@
 			f.TriggerSetting.TimeOut.Value = 1;
 			// Twice the voltage setting, capped at 150 V: a setting of 60 gives 120 V, while a
 			// setting of 80 gives 160, which is cut to 150.
-			f.FragMain.Va1_Amplitude.Value = 2 * TestTemplate.elvotecRelay.Vsetting_27_127 > 150 ? 150 : 2 * TestTemplate.elvotecRelay.Vsetting_27_127;
-			f.FragMain.Va2_Amplitude.Value = 2 * TestTemplate.elvotecRelay.Vsetting_27_127 > 150 ? 150 : 2 * TestTemplate.elvotecRelay.Vsetting_27_127;
-			f.FragMain.Va3_Amplitude.Value = 2 * TestTemplate.elvotecRelay.Vsetting_27_127 > 150 ? 150 : 2 * TestTemplate.elvotecRelay.Vsetting_27_127;
+			var healthyVoltage = 2 * TestTemplate.elvotecRelay.Vsetting_27_127 > 150 ? 150 : 2 * TestTemplate.elvotecRelay.Vsetting_27_127;
+			f.FragMain.Va1_Amplitude.Value = healthyVoltage;
+			f.FragMain.Va2_Amplitude.Value = healthyVoltage;
+			f.FragMain.Va3_Amplitude.Value = healthyVoltage;
 			AddLevelAssessmentItem(new LevelAssessmentData(XRioData, HardwareData, GlobalSetting) { StateName = f.Header }, -1);
 
 			// Only values 0, 1 and 2 are handled; any other value leaves the sequence with the
@@ -60,15 +61,7 @@
 
 				// Quantity 0 lowers one phase to the injected voltage and drives the other two to
 				// zero at phase 0.
-				f = new _Frame("", XRioData, HardwareData, GlobalSetting, null);
-				TestNear.AddFrame(f);
-				InitialFrame(f, "");
-
-				f.HaveUserHeader = true;
-				f.TriggerSetting.StateTerminationType = Trigger.StateTerminationTypes.BinaryInput;
-				// The state ends on a trip: trigger condition index 0 (trip contact, input 1), as
-				// in the other two branches.
-				f.TriggerSetting.Conditions[0] = Trigger.TriggerConditions._0;
+				f = AddFaultFrame_27_127();
 
 				// Rounded to three decimals; with A=1 and an injected voltage of 20.12345, phase 1
 				// gets 20.123 and phases 2 and 3 get 0.
@@ -79,40 +72,7 @@
 				f.FragMain.Va2_Phase.Value = 0;
 				f.FragMain.Va3_Phase.Value = 0;
 
-				var timeAssessmentData = new TimeAssessmentData(XRioData, GlobalSetting, HardwareData);
-				timeAssessmentData.Name = f.Header;
-				// FrameList.Count is read after AddFrame, so "S" plus the count names the fault
-				// state just added; the label must match the state text used by the timing checks.
-				timeAssessmentData.IgnoreBefore = "S" + TestNear.FrameList.Count + ": " + f.Header;
-				timeAssessmentData.IgnoreAfter = "S" + TestNear.FrameList.Count + ": " + f.Header;
-				timeAssessmentData.Start = "S" + TestNear.FrameList.Count + ": " + f.Header;
-				// Contact list index 1 is labelled C2 and index 0 is C1; this first check times
-				// from the start of the fault state to C2 going from 0 to 1.
-				timeAssessmentData.Stop = "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 0>1";
-				timeAssessmentData.TNom.Value = TestTemplate.elvotecRelay.StartTimeStartAndOperateTime_127;
-				// TNom minus DevMinus comes to 0.01, so with a nominal of 0.05 the band runs from
-				// 0.01 to 0.05 s and any time above nominal fails, since DevPlus is 0.
-				timeAssessmentData.DevMinus.Value = TestTemplate.elvotecRelay.StartTimeStartAndOperateTime_127 - 0.01;
-				timeAssessmentData.DevPlus.Value = 0;
-				AddTimeAssessmentItem(timeAssessmentData, -1);
-
-				// The second check times from C2 closing to C1 closing, which leaves out the start
-				// time measured above.
-				timeAssessmentData = new TimeAssessmentData(XRioData, GlobalSetting, HardwareData);
-				timeAssessmentData.Name = f.Header;
-				timeAssessmentData.IgnoreBefore = "S" + TestNear.FrameList.Count + ": " + f.Header;
-				timeAssessmentData.IgnoreAfter = "S" + TestNear.FrameList.Count + ": " + f.Header;
-				timeAssessmentData.Start = "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 0>1";
-				timeAssessmentData.Stop = "C1: " + HardwareData.BinaryInputConfig.ContactDataList[0].Label + " 0>1";
-				timeAssessmentData.TNom.Value = TestTemplate.elvotecRelay.TimeSetting_127;
-				// The tolerance is the larger of the relative and absolute limits: with a setting
-				// of 2 s, 5 % and 0.04 s it is 0.1 s; with 0.5 s it becomes 0.04 s.
-				timeAssessmentData.DevMinus.Value = Math.Max((TestTemplate.elvotecRelay.TimeSetting_127 * TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Rel_127 / 100), TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Abs_127);
-				timeAssessmentData.DevPlus.Value = Math.Max((TestTemplate.elvotecRelay.TimeSetting_127 * TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Rel_127 / 100), TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Abs_127);
-				AddTimeAssessmentItem(timeAssessmentData, -1);
-
-				// The level assessment is tied to the fault state through its header.
-				AddLevelAssessmentItem(new LevelAssessmentData(XRioData, HardwareData, GlobalSetting) { StateName = f.Header }, -1);
+				AddStartAndOperateTimeAssessments_27_127(f);
 
 				#endregion
 
@@ -122,13 +82,8 @@
 			{
 				// Quantity 1 drives the outputs in AB mode and puts the injected voltage on V12
 				// alone.
-				f = new _Frame("", XRioData, HardwareData, GlobalSetting, null);
-				TestNear.AddFrame(f);
-				InitialFrame(f, "");
-				f.HaveUserHeader = true;
+				f = AddFaultFrame_27_127();
 				f.FragMain.AnalogeOutputMode = AnalogOutputModes.AB;
-				f.TriggerSetting.StateTerminationType = Trigger.StateTerminationTypes.BinaryInput;
-				f.TriggerSetting.Conditions[0] = Trigger.TriggerConditions._0;
 				f.FragMain.V12_Amplitude.Value = TestTemplate.elvotecRelay.InjectVoltage_27_127;
 				// After the output mode and amplitude change, the values and visible rows are
 				// refreshed; this branch and quantity 2 make these calls, while quantity 0 does
@@ -137,74 +92,85 @@
 				f.FragMain.UpdateRowVisiblity();
 
 
-				// The same two timing checks as quantity 0, with the same C2 start window and C1
-				// tolerance rule.
-				var timeAssessmentData = new TimeAssessmentData(XRioData, GlobalSetting, HardwareData);
-				timeAssessmentData.Name = f.Header;
-				timeAssessmentData.IgnoreBefore = "S" + TestNear.FrameList.Count + ": " + f.Header;
-				timeAssessmentData.IgnoreAfter = "S" + TestNear.FrameList.Count + ": " + f.Header;
-				timeAssessmentData.Start = "S" + TestNear.FrameList.Count + ": " + f.Header;
-				timeAssessmentData.Stop = "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 0>1";
-				timeAssessmentData.TNom.Value = TestTemplate.elvotecRelay.StartTimeStartAndOperateTime_127;
-				timeAssessmentData.DevMinus.Value = TestTemplate.elvotecRelay.StartTimeStartAndOperateTime_127 - 0.01;
-				timeAssessmentData.DevPlus.Value = 0;
-				AddTimeAssessmentItem(timeAssessmentData, -1);
-
-				timeAssessmentData = new TimeAssessmentData(XRioData, GlobalSetting, HardwareData);
-				timeAssessmentData.Name = f.Header;
-				timeAssessmentData.IgnoreBefore = "S" + TestNear.FrameList.Count + ": " + f.Header;
-				timeAssessmentData.IgnoreAfter = "S" + TestNear.FrameList.Count + ": " + f.Header;
-				timeAssessmentData.Start = "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 0>1";
-				timeAssessmentData.Stop = "C1: " + HardwareData.BinaryInputConfig.ContactDataList[0].Label + " 0>1";
-				timeAssessmentData.TNom.Value = TestTemplate.elvotecRelay.TimeSetting_127;
-				timeAssessmentData.DevMinus.Value = Math.Max((TestTemplate.elvotecRelay.TimeSetting_127 * TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Rel_127 / 100), TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Abs_127);
-				timeAssessmentData.DevPlus.Value = Math.Max((TestTemplate.elvotecRelay.TimeSetting_127 * TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Rel_127 / 100), TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Abs_127);
-				AddTimeAssessmentItem(timeAssessmentData, -1);
-
-				AddLevelAssessmentItem(new LevelAssessmentData(XRioData, HardwareData, GlobalSetting) { StateName = f.Header }, -1);
+				// The same two timing checks as quantity 0, added after the refresh so the state
+				// label uses the final header.
+				AddStartAndOperateTimeAssessments_27_127(f);
 			}
 
 			else if (TestTemplate.elvotecRelay.OperationQuantityStartAndOperateTime_27_127 == 2)
 			{
 
 				// Quantity 2 switches to single-output mode A and sets V1 to the injected voltage.
-				f = new _Frame("", XRioData, HardwareData, GlobalSetting, null);
-				TestNear.AddFrame(f);
-				InitialFrame(f, "");
-				f.HaveUserHeader = true;
-				f.TriggerSetting.StateTerminationType = Trigger.StateTerminationTypes.BinaryInput;
+				f = AddFaultFrame_27_127();
 				f.FragMain.AnalogeOutputMode = AnalogOutputModes.A;
-				f.TriggerSetting.Conditions[0] = Trigger.TriggerConditions._0;
 				f.FragMain.V1_Amplitude.Value = TestTemplate.elvotecRelay.InjectVoltage_27_127;
 				f.FragMain.UpdateValue(null, false, TransducerMeterChangedRefrences.None);
 				f.FragMain.UpdateRowVisiblity();
 
-				// The timing checks repeat those above, so a change to the window or tolerance has
-				// to be made in all three branches.
-				var timeAssessmentData = new TimeAssessmentData(XRioData, GlobalSetting, HardwareData);
-				timeAssessmentData.Name = f.Header;
-				timeAssessmentData.IgnoreBefore = "S" + TestNear.FrameList.Count + ": " + f.Header;
-				timeAssessmentData.IgnoreAfter = "S" + TestNear.FrameList.Count + ": " + f.Header;
-				timeAssessmentData.Start = "S" + TestNear.FrameList.Count + ": " + f.Header;
-				timeAssessmentData.Stop = "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 0>1";
-				timeAssessmentData.TNom.Value = TestTemplate.elvotecRelay.StartTimeStartAndOperateTime_127;
-				timeAssessmentData.DevMinus.Value = TestTemplate.elvotecRelay.StartTimeStartAndOperateTime_127 - 0.01;
-				timeAssessmentData.DevPlus.Value = 0;
-				AddTimeAssessmentItem(timeAssessmentData, -1);
+				// The timing checks are shared by all three quantities, so the window and tolerance
+				// are defined in one place.
+				AddStartAndOperateTimeAssessments_27_127(f);
+			}
+		}
 
-				timeAssessmentData = new TimeAssessmentData(XRioData, GlobalSetting, HardwareData);
-				timeAssessmentData.Name = f.Header;
-				timeAssessmentData.IgnoreBefore = "S" + TestNear.FrameList.Count + ": " + f.Header;
-				timeAssessmentData.IgnoreAfter = "S" + TestNear.FrameList.Count + ": " + f.Header;
-				timeAssessmentData.Start = "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 0>1";
-				timeAssessmentData.Stop = "C1: " + HardwareData.BinaryInputConfig.ContactDataList[0].Label + " 0>1";
-				timeAssessmentData.TNom.Value = TestTemplate.elvotecRelay.TimeSetting_127;
-				timeAssessmentData.DevMinus.Value = Math.Max((TestTemplate.elvotecRelay.TimeSetting_127 * TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Rel_127 / 100), TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Abs_127);
-				timeAssessmentData.DevPlus.Value = Math.Max((TestTemplate.elvotecRelay.TimeSetting_127 * TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Rel_127 / 100), TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Abs_127);
-				AddTimeAssessmentItem(timeAssessmentData, -1);
+		// Creates and registers a fault state for the 27/127 start and operate time test. The
+		// state ends on a trip: trigger condition index 0 (trip contact, input 1), the same for
+		// every operation quantity.
+		private _Frame AddFaultFrame_27_127()
+		{
+			var f = new _Frame("", XRioData, HardwareData, GlobalSetting, null);
+			TestNear.AddFrame(f);
+			InitialFrame(f, "");
+			f.HaveUserHeader = true;
+			f.TriggerSetting.StateTerminationType = Trigger.StateTerminationTypes.BinaryInput;
+			f.TriggerSetting.Conditions[0] = Trigger.TriggerConditions._0;
+			return f;
+		}
 
-				AddLevelAssessmentItem(new LevelAssessmentData(XRioData, HardwareData, GlobalSetting) { StateName = f.Header }, -1);
-			}
+		// Adds the start time check, the operate time check and the level assessment for a fault
+		// state. Call it only after the state is fully set up and no further frame has been added.
+		private void AddStartAndOperateTimeAssessments_27_127(_Frame f)
+		{
+			var relay = TestTemplate.elvotecRelay;
+			// FrameList.Count is read after AddFrame, so "S" plus the count names the fault
+			// state just added; the label must match the state text used by the timing checks.
+			var stateLabel = "S" + TestNear.FrameList.Count + ": " + f.Header;
+			// Contact list index 1 is labelled C2 and index 0 is C1.
+			var startContact = "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 0>1";
+			var tripContact = "C1: " + HardwareData.BinaryInputConfig.ContactDataList[0].Label + " 0>1";
+
+			// The first check times from the start of the fault state to C2 going from 0 to 1.
+			var timeAssessmentData = new TimeAssessmentData(XRioData, GlobalSetting, HardwareData);
+			timeAssessmentData.Name = f.Header;
+			timeAssessmentData.IgnoreBefore = stateLabel;
+			timeAssessmentData.IgnoreAfter = stateLabel;
+			timeAssessmentData.Start = stateLabel;
+			timeAssessmentData.Stop = startContact;
+			timeAssessmentData.TNom.Value = relay.StartTimeStartAndOperateTime_127;
+			// TNom minus DevMinus comes to 0.01, so with a nominal of 0.05 the band runs from
+			// 0.01 to 0.05 s and any time above nominal fails, since DevPlus is 0.
+			timeAssessmentData.DevMinus.Value = relay.StartTimeStartAndOperateTime_127 - 0.01;
+			timeAssessmentData.DevPlus.Value = 0;
+			AddTimeAssessmentItem(timeAssessmentData, -1);
+
+			// The second check times from C2 closing to C1 closing, which leaves out the start
+			// time measured above. The tolerance is the larger of the relative and absolute
+			// limits: with a setting of 2 s, 5 % and 0.04 s it is 0.1 s; with 0.5 s it becomes
+			// 0.04 s.
+			var tripTimeTolerance = Math.Max((relay.TimeSetting_127 * relay.TripTimeTolerancesStartAndOperteTime_Rel_127 / 100), relay.TripTimeTolerancesStartAndOperteTime_Abs_127);
+			timeAssessmentData = new TimeAssessmentData(XRioData, GlobalSetting, HardwareData);
+			timeAssessmentData.Name = f.Header;
+			timeAssessmentData.IgnoreBefore = stateLabel;
+			timeAssessmentData.IgnoreAfter = stateLabel;
+			timeAssessmentData.Start = startContact;
+			timeAssessmentData.Stop = tripContact;
+			timeAssessmentData.TNom.Value = relay.TimeSetting_127;
+			timeAssessmentData.DevMinus.Value = tripTimeTolerance;
+			timeAssessmentData.DevPlus.Value = tripTimeTolerance;
+			AddTimeAssessmentItem(timeAssessmentData, -1);
+
+			// The level assessment is tied to the fault state through its header.
+			AddLevelAssessmentItem(new LevelAssessmentData(XRioData, HardwareData, GlobalSetting) { StateName = f.Header }, -1);
 		}
 	}
 }
